The read/write tests cover only the happy paths for whole-EPC writes and one user-memory range, so several behaviours the page promises go unchecked. Nothing proves that a write at a non-zero EPC start leaves the other bytes alone. Malformed user-memory data is never shown to be refused. A wrong password is only tried on a read. Only the TID read is tried without a connection. The encryption test also leaves encryption switched on if it fails midway, which can spoil the tests after it. These paths need covering so that regressions in them are caught.

The file drives the reader form through the App helper and checks status messages with CallAndExpect. There are four tests. The EPC test writes 112233445566778899AABBCC at start 0, reads back bytes 4 to 11 and reads the TID. The user-memory test writes and reads with and without encryption. The refusal test tries a wrong password and malformed EPC input. The last test presses the TID read button without connecting and expects MESSAGE_DEVICE_NO_CONNECTED.

The EPC test only ever writes at start 0 with the full length, so the write always replaces every byte. A bug where a partial write at start 4 clears or moves the rest of the EPC would pass every current check. A partial read is already tested, but a partial write is not. I want a separate case for this. It writes the full known EPC at start 0, then writes four bytes at start 4, then reads all twelve bytes back at start 0. The expected value can be worked out by hand. The bytes are 11 22 33 44, then 55 66 77 88, then 99 AA BB CC. Writing DDEEFF00 at start 4 with length 4 replaces the middle group. A correct read at start 0 therefore gives 11223344DDEEFF0099AABBCC. If the write wrongly covered the whole EPC or shifted the data, the read would differ. Length 4 is a valid choice at start 4, because the first test asserts that the offered lengths there are 2, 4, 6 and 8.

I put this in a new Fact rather than extending the first one. The first test ends by pressing refresh and asserting the boxes are empty, and that part reads better as its own flow. A separate test also fails with a name that says what broke. It follows the file's existing shape: Connect, try, Disconnect in finally.

The first test has a small gap of its own. The comment says start 0 makes the write cover all 12 bytes, but nothing checks which length is selected at start 0. The start 4 check shows that the largest offered length is preselected after choosing a start. At start 0 the largest length that keeps start plus length within 12 bytes is 12. So I assert that the length box reads "12" right after selecting start 0. That turns the comment into a check. The new partial-write test makes the same assertion after switching back to start 0 before its final read. That second assertion matters there too, because the expected full 24-digit string depends on length 12 being selected.

The user-memory test has a real robustness problem. It sets check_EN to true, and only several calls later sets it back to false. If any assertion or CallAndExpect between those points throws, the finally block only disconnects and encryption stays on. The next test that touches user memory would then quietly read decrypted or encrypted data it did not expect. The file header promises that every connected test restores state in finally. So I reset check_EN to false there, using the same App.Ui lambda form the test already uses. I leave txt_cardKey alone. It only has an effect while check_EN is on, so turning encryption off is enough to make later tests independent of it.

User memory has no refusal tests at all, although the EPC write has both a length error and a content error. The user write box has a MaxLength tied to the selected length: 10 bytes gives 20 digits. It probably validates the same way as the EPC write. I add a connected test that selects start 10 and length 10, the same range the encryption test uses and so known to be valid. It then sets "0102", four digits where twenty are needed, and expects MESSAGE_DATA_LENGTH_ERROR. Next it sets "XY02030405060708090A", which has the right twenty characters but starts with non-hex letters, and expects MESSAGE_DATA_ERROR. This mirrors the EPC pair: each input is built so that only one check can fail.

The same new test covers the password check on a user read. It sets "1234567G" and expects MESSAGE_DATA_ERROR from mBtnReadUser_Click. The existing test shows this only for the EPC read. The user read probably shares the password parsing, and a test keeps it that way. Because this changes mTextPassword, the finally block sets it back to "00000000" before disconnecting, exactly as the refusal test already does.

The wrong-password test checks only that a read fails when the password is valid hex but wrong. A write is more important to refuse: a write that ignores the access password would change the card. Right after the failing read, while "12345678" is still set, I set a valid 24-digit EPC and expect MESSAGE_WRITE_FAILED from mBtnWriteEpc_Click. Start 0 is already selected, so the data is well formed and only the password can make the write fail. Because the password is wrong, the card should reject the write and leave the EPC unchanged, so no restore is needed beyond what the finally block already does.

The no-connection coverage is one button out of five. The TID read needs no input, so it says nothing about whether the EPC and user reads check the connection before doing anything else. I keep the existing Fact unchanged and add a Theory with InlineData for mBtnReadEpc_Click and mBtnReadUser_Click. Both expect MESSAGE_DEVICE_NO_CONNECTED. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

For the writes without a connection I use a Fact instead of more InlineData, because the inputs must be valid first. If the write boxes were empty, a handler that validates data before checking the connection would report a length error. That would be fine behaviour, but the test would then fail for the wrong reason. So the Fact selects EPC start 0, sets the 24-digit EPC and expects not-connected from mBtnWriteEpc_Click. It then selects user start 10, length 10, sets the twenty-digit plain text and expects not-connected from mBtnWriteUser_Click. This relies on the combo boxes being filled when the form loads, not when it connects. That is probably true, since the lists depend only on the chosen start, but it still has to be checked.

Here are the concrete cases. Under the current tests, a partial EPC write that wrongly zeroes the other bytes would read back as 00000000DDEEFF0000000000 and nothing would notice. Under the new partial-write test, it fails against 11223344DDEEFF0099AABBCC. Similarly, a user write of "0102" at length 10 is never exercised today. The new test requires MESSAGE_DATA_LENGTH_ERROR for it.

No existing assertion is removed or loosened. The refresh checks, the encryption round trip and the TID value all stay as they are. The header comment is updated to mention partial EPC writes, malformed user data, the refused wrong-password write and the wider no-connection coverage, so that it still describes the file.

@@ -1,9 +1,10 @@
 /*
  * Checks the EPC, TID and user-memory pages against the connected reader through the App helper:
- * written data must read back, with encryption applied when it is on. It also checks that a wrong
- * or malformed password and bad EPC input are refused with the right status message. It checks
- * that reading without a connection reports not connected. Every connected test restores the
- * reader's state in finally so later tests start clean.
+ * written data must read back, with encryption applied when it is on, and a partial EPC write must
+ * leave the other bytes alone. It also checks that a wrong or malformed password and bad EPC or
+ * user-memory input are refused with the right status message, on writes as well as reads. It
+ * checks that every read and write without a connection reports not connected. Every connected
+ * test restores the reader's state in finally so later tests start clean.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,8 @@
             {
                 // Start 0 makes the write cover all 12 bytes of the 24-digit EPC.
                 App.Select("mComRWEpcStartBytes", "0");
+                // At start 0 the largest length, all 12 bytes, is preselected.
+                Assert.Equal("12", App.Text("mComRWEpcLength"));
                 App.SetText("mTextWriteEPC", "112233445566778899AABBCC");
                 App.CallAndExpect("mBtnWriteEpc_Click", MultiLanguages.MESSAGE_WRITE_SUCCESS);
                 // With start 4, lengths go up in steps of 2 and stop at 8 so that start plus
@@ -48,6 +51,32 @@
         }
 
         [Fact]
+        public void Epc_PartialWrite_KeepsOtherBytes()
+        {
+            App.Connect();
+            try
+            {
+                App.Select("mComRWEpcStartBytes", "0");
+                App.SetText("mTextWriteEPC", "112233445566778899AABBCC");
+                App.CallAndExpect("mBtnWriteEpc_Click", MultiLanguages.MESSAGE_WRITE_SUCCESS);
+                // Four bytes at start 4 replace only 55667788 in the middle of the EPC.
+                App.Select("mComRWEpcStartBytes", "4");
+                App.Select("mComRWEpcLength", "4");
+                App.SetText("mTextWriteEPC", "DDEEFF00");
+                App.CallAndExpect("mBtnWriteEpc_Click", MultiLanguages.MESSAGE_WRITE_SUCCESS);
+                App.Select("mComRWEpcStartBytes", "0");
+                Assert.Equal("12", App.Text("mComRWEpcLength"));
+                App.CallAndExpect("mBtnReadEpc_Click", MultiLanguages.MESSAGE_READ_SUCCESS);
+                // Bytes 0 to 3 and 8 to 11 keep their earlier values around the new middle.
+                Assert.Equal("11223344DDEEFF0099AABBCC", App.Text("mTextReadEPC"));
+            }
+            finally
+            {
+                App.Disconnect();
+            }
+        }
+
+        [Fact]
         public void User_WithEncryption_IsStoredEncryptedAndReadBackPlain()
         {
             App.Connect();
@@ -82,6 +111,33 @@
             }
             finally
             {
+                // Encryption must not leak into later tests if a check above fails early.
+                App.Ui(() => App.Control<CheckBox>("check_EN").Checked = false);
+                App.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void User_BadData_IsRefused()
+        {
+            App.Connect();
+            try
+            {
+                App.Select("mComRWUserStartBytes", "10");
+                App.Select("mComRWUserLength", "10");
+                // Four hex digits where length 10 needs twenty give the length error.
+                App.SetText("mTextWriteInfor", "0102");
+                App.CallAndExpect("mBtnWriteUser_Click", MultiLanguages.MESSAGE_DATA_LENGTH_ERROR);
+                // Twenty characters but not all hex, so only the content check can fail.
+                App.SetText("mTextWriteInfor", "XY02030405060708090A");
+                App.CallAndExpect("mBtnWriteUser_Click", MultiLanguages.MESSAGE_DATA_ERROR);
+                // A non-hex password digit is refused before sending on the user page too.
+                App.SetText("mTextPassword", "1234567G");
+                App.CallAndExpect("mBtnReadUser_Click", MultiLanguages.MESSAGE_DATA_ERROR);
+            }
+            finally
+            {
+                App.SetText("mTextPassword", "00000000");
                 App.Disconnect();
             }
         }
@@ -96,6 +152,9 @@
                 App.SetText("mTextPassword", "12345678");
                 // Valid hex that is not the card's password makes the read fail at the card.
                 App.CallAndExpect("mBtnReadEpc_Click", MultiLanguages.MESSAGE_READ_FAILED);
+                // A well-formed EPC write with the wrong password must be refused by the card too.
+                App.SetText("mTextWriteEPC", "112233445566778899AABBCC");
+                App.CallAndExpect("mBtnWriteEpc_Click", MultiLanguages.MESSAGE_WRITE_FAILED);
                 App.SetText("mTextPassword", "1234567G");
                 // A non-hex digit is refused before sending, with the data-error message.
                 App.CallAndExpect("mBtnReadEpc_Click", MultiLanguages.MESSAGE_DATA_ERROR);
@@ -124,5 +183,26 @@
             // No Connect call here, so the reader is never opened.
             App.CallAndExpect("mBtnReadTID_Click", MultiLanguages.MESSAGE_DEVICE_NO_CONNECTED);
         }
+
+        [Theory]
+        [InlineData("mBtnReadEpc_Click")]
+        [InlineData("mBtnReadUser_Click")]
+        public void OtherReads_WithoutConnection_SayNotConnected(string handler)
+        {
+            App.CallAndExpect(handler, MultiLanguages.MESSAGE_DEVICE_NO_CONNECTED);
+        }
+
+        [Fact]
+        public void Writes_WithoutConnection_SayNotConnected()
+        {
+            // Valid input is set first so that only the missing connection can cause the error.
+            App.Select("mComRWEpcStartBytes", "0");
+            App.SetText("mTextWriteEPC", "112233445566778899AABBCC");
+            App.CallAndExpect("mBtnWriteEpc_Click", MultiLanguages.MESSAGE_DEVICE_NO_CONNECTED);
+            App.Select("mComRWUserStartBytes", "10");
+            App.Select("mComRWUserLength", "10");
+            App.SetText("mTextWriteInfor", "0102030405060708090A");
+            App.CallAndExpect("mBtnWriteUser_Click", MultiLanguages.MESSAGE_DEVICE_NO_CONNECTED);
+        }
     }
 }
